Reading the lead/lag of an activity relationship in a create response fails whenever the value is absent, or when it arrives boxed as anything other than a double. It should read as zero when absent and be converted when it is another number or text.

getLeadLag asks the base class for the leadLag slot with TypeCode.Double and applies a (double) cast to the returned object. That cast is an unbox, not a conversion. Its own doc comment already says a null would throw instead of giving zero. Relationships in a response can leave leadLag out, so reading it on such an element throws a NullReferenceException. An object boxed as an int, float or decimal, or returned as text, throws an InvalidCastException. The other seven members are strings, where a null simply passes through the (String) cast, so leadLag is the one accessor with this weakness.

I keep the base call exactly as it is, with the same type code, slot and arguments, and handle only the returned object. I could have made the getter check hasLeadLag first. That would still leave the unboxing problem, and it relies on hasMember and getPrimalMember agreeing in every case. Checking the returned object covers both problems in one place. Absent gives 0.0, which is the value-type default. A boxed double is unboxed directly, so that path is unchanged. Anything else goes through Convert.ToDouble with the invariant culture, so text such as "2.5" does not depend on the machine's locale. The return type stays double, so COM callers see the same interface layout.

A caller that wants to tell a missing lead/lag apart from an explicit zero must use hasLeadLag, and I say so in the doc comment in place of the old sentence about throwing. The setter and the tag registration stay as they are. If the stored value is text that does not parse, the getter now throws a FormatException where it threw an InvalidCastException before. Tests should cover a relationship with leadLag unset, one set through setLeadLag(1.5), and, if the base class can be fed one, a non-double boxed value.

For an element with no leadLag, the present code throws on the cast and the new code returns 0.0. A value of 1.5 stored by setLeadLag returns 1.5 in both. A boxed int 3, which the base class probably returns for integral XML content, throws InvalidCastException today and will return 3.0.

@@ -175,10 +175,18 @@
         public void setRelationshipType(String p_relationshipType) { this.setPrimalMember(TypeCode.String, m_relationshipType, p_relationshipType, TAG_relationshipType, true); }
 
         /// <summary>
-        /// leadLag is the only member that is not a string. The (double) cast unboxes the returned
-        /// object, so it needs a boxed double, and a null would throw instead of giving zero.
-        /// </summary>
-        public double getLeadLag() { return (double)this.getPrimalMember(TypeCode.Double, m_leadLag, null, true); }
+        /// leadLag is the only member that is not a string. An absent value reads as zero, so use
+        /// hasLeadLag to tell a missing lead/lag from an explicit zero. A value returned boxed as
+        /// another numeric type, or as text, is converted with the invariant culture instead of
+        /// being unboxed directly.
+        /// </summary>
+        public double getLeadLag()
+        {
+            object l_leadLag = this.getPrimalMember(TypeCode.Double, m_leadLag, null, true);
+            if (l_leadLag == null) return 0.0;
+            if (l_leadLag is double) return (double)l_leadLag;
+            return Convert.ToDouble(l_leadLag, System.Globalization.CultureInfo.InvariantCulture);
+        }
         public bool hasLeadLag() { return this.hasMember(m_leadLag); }
         /// <summary>
         /// Stored with TypeCode.Double, matching the type code the getter asks for.
